The view's show/hide and delayed-revert code is written out by hand in each method. Every panel toggle repeats the same line with only the panel changed: tutorial, result, resume, and retry in both directions. The two short effects that switch themselves back, the man's hit pose and the hit spark, each repeat the same cancel-then-schedule pair. `StartGame` also hides the tutorial directly instead of going through `ShowTutorial`. Each of these behaviours should be written once, so a future change to how panels appear or how these timers restart lands in one spot. Nothing on screen should change.

View is the screen side of the tap game. Game drives it through a set of small public methods, and most of those methods are one-liners that switch something on or off. The panels follow one pattern. ShowTutorial, ShowResult and ShowResume each do `panel.gameObject.SetActive(show)` on their own panel. ShowRetry ends with `retry.gameObject.SetActive(true)`, and ShowPlay begins with `retry.gameObject.SetActive(false)`. That is five copies of one operation, and the only thing that varies is which UIPanel is touched.

StartGame adds a sixth copy. Its summary says it clears what a game over left on screen because both Continue and GameReset start there, and its first line is `tutorial.gameObject.SetActive(false)`. ShowTutorial(false) does exactly that. Two of the next lines already go through the view's own methods: GameOverLogo(false) and ShowFever(false). So the tutorial is the odd one out, hidden by reaching into the panel directly. If the way a panel is shown ever changes, for example a fade or a sound, ShowTutorial would pick it up and this spot would quietly keep the old behaviour.

The second pattern is a delayed reset. ShowPlayerPosition moves the man and then calls `man.CancelInvoke("AfterHit")` followed by `man.Invoke("AfterHit", 0.2f)`, so the hit pose returns to idle 0.2 seconds after the last tap, not the first. ShowNewBlock does the same on the view itself for the hit spark: `CancelInvoke("HideHit")` then `Invoke("HideHit", 0.1f)`. Both pairs exist so that rapid taps push the reset back and never stack several pending calls. The only differences are the target object, the method name and the delay.

Those pairs are easy to get wrong by hand. The method name appears twice as a string literal, and the two must match exactly. If someone edits one and not the other, the cancel silently does nothing, and overlapping invokes end the pose or spark early. Writing the pair once, with the name passed in a single time, removes that failure mode.

I plan two private static helpers at the end of the class. ShowPanel takes a UIPanel and a bool and sets the panel's GameObject active. RestartInvoke takes a MonoBehaviour, a method name and a delay, and does CancelInvoke and then Invoke on that target. Both are static because neither needs any View state. The target is passed explicitly, which lets the man's AfterHit and the view's own HideHit share one helper.

RestartInvoke is typed on MonoBehaviour because that is what CancelInvoke(string) and Invoke(string, float) belong to. `man` is a HeyMan, and the file already calls man.CancelInvoke and man.Invoke with these signatures, so HeyMan is almost certainly a MonoBehaviour and converts implicitly. For the hit spark the target is `this`, and the calls are the same as the current unqualified ones. Invoke looks the method up by name on the target's own type, so AfterHit is still resolved on HeyMan and the private HideHit is still found on View, exactly as today.

I considered one helper taking a GameObject for both panels and plain objects like logo, angry, fever and hit. It would cover everything, but those plain objects are already a single `SetActive` each, so wrapping them adds nothing. The panel helper is worth having because of the repeated `.gameObject` hop. GameOverLogo, ShowFever, ShowPeopleAngry and StartGame's `angry.SetActive(false)` stay as they are.

I also looked at the label setters: UpdateScore, UpdateCombo, ApplyTime and ApplyCoin. A number-to-label helper is tempting. However, game.score and game.combo are only ever used through ToString, so their exact numeric type is something I would still have to check, and ApplyCoin formats with "N0" while the others do not. The gain is small and there is a real chance of a type mismatch, so I leave them alone.

The public surface does not change. ShowTutorial(bool), ShowResult(bool), ShowResume(bool), ShowRetry(), ShowPlay(), ShowPlayerPosition(bool), ShowNewBlock(bool) and StartGame() keep their names, signatures and effects. Game calls view.ShowTutorial(true), view.ShowResult(false), view.ShowResume(false), view.ShowRetry() and view.ShowPlay(). Levels wires StartGame as a button callback, assigns fields such as btnCoin and angry, and reads retry. All of that keeps compiling and behaving the same, because the new helpers are private and no field is touched.

Order inside each method is preserved where it matters. ShowRetry still sets btnCoin.enabled and its state before it shows the retry panel, so the button is correct on the first frame the panel appears. ShowPlay still hides the panel before calling game.Continue. ShowPlayerPosition still moves the man before restarting AfterHit. ShowNewBlock still positions and activates the hit object before scheduling HideHit. StartGame still hides the tutorial first, then the logo, the angry crowd and fever, then starts the music and sets bStart.

Here is a concrete case. A player taps left twice, 0.05 seconds apart. Today the first ShowNewBlock(true) negates the hit's x, activates it, cancels any pending HideHit and schedules one at +0.1s. The second tap cancels that pending call and schedules a new one 0.1s after itself, so the spark stays visible 0.15s from the first tap. With RestartInvoke(this, "HideHit", 0.1f), the same cancel and Invoke happen on the same component in the same order, so the timing is identical. The man's AfterHit likewise still fires 0.2s after the last ShowPlayerPosition.

A second case is a continue after a game over. Game calls ShowRetry, which shows the retry panel through ShowPanel(retry, true). The coin button then calls ShowPlay, which hides it through ShowPanel(retry, false) before game.Continue. Continue probably ends up in StartGame, which now calls ShowTutorial(false). That call leads to ShowPanel(tutorial, false), the same `tutorial.gameObject.SetActive(false)` as before, so an already hidden tutorial stays hidden and a visible one disappears.

As for edge cases, SetActive on an object already in the requested state is a no-op in Unity, both before and after. CancelInvoke with nothing pending is harmless in both versions. The helpers add no null checks, and that matches the current code, which would fail the same way on an unassigned panel. None of this touches saved data or the coin rule.

A test for this should pin the observable effects rather than the helpers. After ShowTutorial(true), ShowResult(true) and ShowResume(true), each panel's GameObject should be active, and the false versions should deactivate them. ShowRetry followed by ShowPlay should leave retry inactive and call Continue exactly once. StartGame should leave the tutorial inactive. Two ShowNewBlock calls 0.05s apart should keep hit active until 0.1s after the second call, and no earlier.

@@ -65,8 +65,7 @@
 	{
 		man.Move(bFever, left);
 		// The hit pose goes back to idle shortly after; AfterHit ignores it once dead or in fever.
-		man.CancelInvoke("AfterHit");
-		man.Invoke("AfterHit", 0.2f);
+		RestartInvoke(man, "AfterHit", 0.2f);
 	}
 
 	public void ShowFever(bool show)
@@ -87,8 +86,7 @@
 		if(left) pos.x *= -1;
 		hit.transform.localPosition = pos;
 		hit.SetActive(true);
-		CancelInvoke("HideHit");
-		Invoke("HideHit", 0.1f);
+		RestartInvoke(this, "HideHit", 0.1f);
 	}
 
 	void HideHit()
@@ -114,17 +112,17 @@
 
 	public void ShowTutorial(bool show)
 	{
-		tutorial.gameObject.SetActive(show);
+		ShowPanel(tutorial, show);
 	}
 
 	public void ShowResult(bool show)
 	{
-		result.gameObject.SetActive(show);
+		ShowPanel(result, show);
 	}
 
 	public void ShowResume(bool show)
 	{
-		resume.gameObject.SetActive(show);
+		ShowPanel(resume, show);
 	}
 
 	public void ShowRetry()
@@ -133,12 +131,12 @@
 		bool able = game.save.coin >= Common.useCoin;
 		btnCoin.enabled = able;
 		btnCoin.SetState(able ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-		retry.gameObject.SetActive(true);
+		ShowPanel(retry, true);
 	}
 
 	public void ShowPlay()
 	{
-		retry.gameObject.SetActive(false);
+		ShowPanel(retry, false);
 		game.Continue();
 	}
 
@@ -147,7 +145,7 @@
 	/// </summary>
 	public IEnumerator StartGame()
 	{
-		tutorial.gameObject.SetActive(false);
+		ShowTutorial(false);
 		GameOverLogo(false);
 		angry.SetActive(false);
 		ShowFever(false);
@@ -155,4 +153,22 @@
 		game.bStart = true;
 		yield break;
 	}
+
+	/// <summary>
+	/// Shows or hides one of the game's panels.
+	/// </summary>
+	static void ShowPanel(UIPanel panel, bool show)
+	{
+		panel.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Schedules method on target after delay, dropping a call still pending so that
+	/// repeated taps push the reset back instead of stacking.
+	/// </summary>
+	static void RestartInvoke(MonoBehaviour target, string method, float delay)
+	{
+		target.CancelInvoke(method);
+		target.Invoke(method, delay);
+	}
 }
